When the profiles file is damaged (empty, truncated, not valid JSON, missing its schema version, or failing to deserialize), loading moves it aside and returns an empty default envelope. The profiles are lost as far as the app is concerned, and the next save overwrites the file with that empty state. The only way back is to dig through the timestamped backups by hand. The repository should keep its own last known good copy of the profiles and use it automatically when the main file turns out to be unusable. A missing file should still mean "no profiles yet".

Loading today goes through several stages, and each stage ends in `ProfilesEnvelope.CreateDefault()` on failure. An empty byte array and a `JsonException` from `JsonDocument.Parse` both lead to `BackupCorruptFile`. A root that is not an object, or has no positive int32 `schemaVersion`, leads to `BackupUnversionedFile`. A null DTO or any exception from `JsonSerializer.Deserialize` or `PersistenceMapping.ToDomain` goes back to `BackupCorruptFile`, and the exception case also calls `LogLoadFailed`. The damaged bytes are kept, but in every one of these branches the caller receives an empty envelope. Nothing in the repository can bring the profiles back.

That is a real loss, because saves here are careful. They write a temp file, flush it to disk, refuse an empty temp file, and only then commit with `File.Move(tempPath, targetPath, overwrite: true)`. So every successful save produces a file we know was good at that moment. The weak point is what happens afterwards: a later truncation, a stray edit or a partial copy. Once that happens, the data from the last good save is gone from the repository's point of view.

Take a concrete case. A profiles file was saved successfully and then cut to `{"schemaVersion":1,"profi`. Today `JsonDocument.Parse` throws, the file is renamed to the profiles path plus `.corrupt.` and a timestamp, and `LoadProfilesAsync` returns an envelope with no profiles. With the change, that earlier save also left a copy beside the profiles file at the profiles path plus `.lastgood`. The load still moves the damaged file aside. It then reads the copy, finds that it parses as a valid version 1 envelope, and restores it to the profiles path through a temp file and a move. It returns the profiles from that copy. A second case is `{"profiles":[]}` on a machine that has never saved. That file is backed up as unversioned exactly as now. No copy exists, so the result is still the default envelope.

I want one classification that both the profiles file and the copy go through, not two diverging copies of the staged checks. So the parsing moves into a static `ParseEnvelope` that touches no disk and only reports an outcome: `Loaded`, `Empty`, `Malformed`, `Unversioned`, `FutureSchema` or `Undeserializable`, together with the envelope, the future version or the exception. The schema test keeps its exact conditions: object root, a `schemaVersion` property, a number that fits in an int32, greater than zero, and anything above 1 counts as future. `LoadProfilesAsync` then switches on the outcome. The existing side effects keep their order: the unversioned backup, the corrupt backup, and `LogLoadFailed` after the corrupt backup only when there was an exception. A null DTO still backs up without logging, as it does now.

I considered two other designs. `File.Replace` with a backup argument would keep the previous profiles file rather than the newly committed one. That previous file could itself be the damaged one, if a corrupt-file rename had failed. Scanning the timestamped `.corrupt.` and `.unversioned.` files looked more tempting, but those are by definition files that failed validation. So the copy is refreshed from the committed target right after `LogFileSaved`, and every copy this code writes is one it has just committed or just loaded as valid.

The refresh itself uses the same temp-then-move pattern as the save. It copies the target to the copy's path plus `.tmp.` and a GUID, then moves that over the copy with overwrite, so an interrupted refresh never leaves a half-written copy. A failure there is logged through `LogSaveFailed` and swallowed. By that point the profiles file is already committed, and throwing would make the caller think the save had failed. The temp-name format used to be built inline in the save. It now comes from a small `CreateTempPath` shared by all three writers, so the name format stays the same and the comment above the save's temp name stays true.

Existing installations have never had a copy. If the only source of copies were saves, a user who just loads would have no protection. So the `Loaded` branch seeds the copy when none exists yet. This happens only when the copy is missing, so an ordinary load does not rewrite it every time.

Restoring after recovery matters as much as returning the data. Without it, the next load would find no profiles file and return defaults, because a missing file deliberately does not consult the copy. Restoring copies the copy to a temp file beside the profiles path and moves it with `overwrite: false`. That flag is deliberate. If `BackupCorruptFile` failed its rename, the damaged file is still at the profiles path. The corrupt-file policy is to preserve such bytes, so the restore fails, gets logged, and the caller still receives the recovered envelope for this session.

The missing-file path stays exactly as it is: defaults, no logging, no look at the copy. A profiles file that someone deleted on purpose should not come back on its own. A read failure on the profiles file also stays unchanged and does not consult the copy. In that case the file was not moved aside, so restoring over it would be wrong.

The future-schema case needs care in two places. A version above 1 in the profiles file still sets `_isBlockedByFutureSchema`, logs, and returns defaults without a backup. The copy is not consulted, since the file is not damaged, only newer. A copy that itself reports a version above 1 is a different situation. A newer build probably wrote it, so recovery treats it the same way: it blocks saves on this instance and returns defaults, so that copy is not overwritten by an older schema. Any other unusable copy is left in place and logged through `LogLoadFailed`. When there is no exception to pass, I create an `InvalidDataException` to carry the message. A later successful save replaces that copy.

Cancellation needs a decision. Once the damaged file has been moved aside, cancelling the read of the copy would leave nothing at the profiles path. So that read uses `CancellationToken.None`. The token passed to `LoadProfilesAsync` still governs the semaphore wait and the main read, as before. Outside recovery, the promise that only cancellation escapes as an exception still holds.

Several comments have to follow the new behaviour. The file header no longer claims the plain settings protocol, and it says that saves refresh the copy. The class summary and the load summary now describe recovery before defaults. The summary on the future-schema field now mentions the copy as a second source of the block. A constant names the suffix, with a comment on who writes the copy and who reads it. The enum of outcomes sits at the end of the class.

Tests should pin down these cases:
- Save, overwrite the file with truncated JSON, load with a fresh instance: the saved profiles come back, and the profiles file is valid again.
- Corrupt the file with no prior save: the load returns an empty envelope.
- Delete the profiles file after a save: the load returns defaults, not the copy.
- Give the profiles file a future version: the load blocks saves and leaves both files untouched.
- Put a future version in the copy and corrupt the profiles file: later saves are blocked.
- After any save: the copy holds the same bytes as the profiles file.

@@ -1,10 +1,11 @@
 /*
- * Persists the profiles envelope as one JSON file, following the same load and save protocol as
- * the settings repository but with ProfilesEnvelope, ProfilesEnvelopeDto and the profiles path. A
- * load validates in stages and falls back to ProfilesEnvelope.CreateDefault, moving empty,
- * unparseable, unversioned or undeserializable files aside. A schemaVersion above 1 leaves the
- * file untouched and blocks every later save on this instance. A save commits through a temp file
- * and a move.
+ * Persists the profiles envelope as one JSON file, following the load and save protocol of the
+ * settings repository with ProfilesEnvelope, ProfilesEnvelopeDto and the profiles path, extended
+ * with a last known good copy kept beside the profiles file. A load validates in stages, moves
+ * empty, unparseable, unversioned or undeserializable files aside, then recovers from the last
+ * known good copy and falls back to ProfilesEnvelope.CreateDefault only when no usable copy
+ * exists. A schemaVersion above 1 leaves the file untouched and blocks every later save on this
+ * instance. A save commits through a temp file and a move, then refreshes the last known good copy.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 /// <summary>
 /// A JSON-backed implementation of the profile repository.
 /// Handles truncated, partial, non-object, and invalid JSON gracefully by backing up the files
-/// and returning safe defaults.
+/// and returning the last known good copy of the profiles, or safe defaults when no usable copy
+/// exists.
 /// </summary>
 public sealed class JsonProfileRepository : IProfileRepository, IDisposable
 {
@@ -36,11 +38,18 @@
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1, 1);
     /// <summary>
-    /// Set by LoadProfilesAsync on a schemaVersion above 1 and never cleared here. It is read by
-    /// SaveProfilesAsync before the semaphore wait.
+    /// Set by LoadProfilesAsync on a schemaVersion above 1, in the profiles file or in the last
+    /// known good copy it falls back to, and never cleared here. It is read by SaveProfilesAsync
+    /// before the semaphore wait.
     /// </summary>
     private bool _isBlockedByFutureSchema;
     private int _futureSchemaVersion;
+
+    /// <summary>
+    /// Appended to the profiles path to name the last known good copy. Every successful save
+    /// refreshes it, and a load falls back to it when the profiles file is unusable.
+    /// </summary>
+    private const string LastGoodSuffix = ".lastgood";
 
     public JsonProfileRepository(
         IPersistencePathProvider pathProvider,
@@ -58,8 +67,9 @@
     }
 
     /// <summary>
-    /// Every failure path but cancellation returns defaults instead of throwing. Only a missing
-    /// file returns defaults without logging.
+    /// Every failure path but cancellation returns the last known good copy or defaults instead of
+    /// throwing. A missing file returns defaults without logging and without consulting the copy,
+    /// so a deleted profiles file is not brought back.
     /// </summary>
     public async Task<ProfilesEnvelope> LoadProfilesAsync(CancellationToken ct = default)
     {
@@ -83,70 +93,44 @@
                 return ProfilesEnvelope.CreateDefault();
             }
 
-            if (bytes.Length == 0)
-            {
-                BackupCorruptFile(filePath);
-                return ProfilesEnvelope.CreateDefault();
-            }
-
-            JsonDocument doc;
-            try
-            {
-                doc = JsonDocument.Parse(bytes);
-            }
-            catch (JsonException)
-            {
-                BackupCorruptFile(filePath);
-                return ProfilesEnvelope.CreateDefault();
-            }
-
-            // First phase: Schema check
-            using (doc)
-            {
-                var root = doc.RootElement;
-                // For example, {"schemaVersion":3} passes this test and is blocked below, while
-                // {"profiles":[]} or a bare array fails it and is backed up as unversioned.
-                if (root.ValueKind != JsonValueKind.Object ||
-                    !root.TryGetProperty("schemaVersion", out var versionElement) ||
-                    versionElement.ValueKind != JsonValueKind.Number ||
-                    !versionElement.TryGetInt32(out var schemaVersion) ||
-                    schemaVersion <= 0)
-                {
-                    BackupUnversionedFile(filePath);
-                    return ProfilesEnvelope.CreateDefault();
-                }
-
-                // Any version above 1 is treated as future. The file is kept as is, and defaults
-                // are returned without a backup.
-                if (schemaVersion > 1)
-                {
+            var outcome = ParseEnvelope(bytes, out var envelope, out var schemaVersion, out var error);
+            switch (outcome)
+            {
+                case ParseOutcome.Loaded:
+                    PersistenceLogger.LogFileLoaded(_logger, filePath);
+                    // Seeds the last known good copy for a file written before such copies existed.
+                    if (!File.Exists(GetLastGoodPath(filePath)))
+                    {
+                        RefreshLastGoodCopy(filePath);
+                    }
+
+                    return envelope!;
+
+                // Any version above 1 is treated as future. The file is kept as is, defaults are
+                // returned without a backup, and the last known good copy is not consulted.
+                case ParseOutcome.FutureSchema:
                     _isBlockedByFutureSchema = true;
                     _futureSchemaVersion = schemaVersion;
                     PersistenceLogger.LogFutureSchemaBlocked(_logger, schemaVersion, filePath);
                     return ProfilesEnvelope.CreateDefault();
-                }
-            }
-
-            try
-            {
-                // Re-reads the raw bytes, since the schema-check document has been disposed.
-                var dto = JsonSerializer.Deserialize<ProfilesEnvelopeDto>(bytes, PersistenceSerializationOptions.Default);
-                if (dto == null)
-                {
+
+                case ParseOutcome.Unversioned:
+                    BackupUnversionedFile(filePath);
+                    break;
+
+                default:
                     BackupCorruptFile(filePath);
-                    return ProfilesEnvelope.CreateDefault();
-                }
-
-                var envelope = PersistenceMapping.ToDomain(dto);
-                PersistenceLogger.LogFileLoaded(_logger, filePath);
-                return envelope;
-            }
-            catch (Exception ex)
-            {
-                BackupCorruptFile(filePath);
-                PersistenceLogger.LogLoadFailed(_logger, filePath, ex.Message, ex);
-                return ProfilesEnvelope.CreateDefault();
-            }
+                    if (error != null)
+                    {
+                        PersistenceLogger.LogLoadFailed(_logger, filePath, error.Message, error);
+                    }
+
+                    break;
+            }
+
+            // The unusable file has been moved aside, or left in place if the rename failed, so the
+            // last known good copy is tried before falling back to defaults.
+            return await RecoverFromLastGoodAsync(filePath).ConfigureAwait(false);
         }
         finally
         {
@@ -183,7 +167,7 @@
 
             // The temp name appends ".tmp." and a 32-hex-digit GUID to the target path. It
             // therefore sits beside the target, and concurrent saves never share a temp file.
-            tempPath = $"{targetPath}.tmp.{Guid.NewGuid().ToString("N")}";
+            tempPath = CreateTempPath(targetPath);
             await using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true))
             {
                 await JsonSerializer.SerializeAsync(stream, dto, PersistenceSerializationOptions.Default, ct).ConfigureAwait(false);
@@ -205,6 +189,10 @@
             File.Move(tempPath, targetPath, overwrite: true);
             PersistenceLogger.LogAtomicCommitCompleted(_logger, tempPath, targetPath);
             PersistenceLogger.LogFileSaved(_logger, targetPath, fileInfo.Length);
+
+            // The committed file becomes the last known good copy. A failure there is logged and
+            // swallowed, since the profiles file itself is already committed.
+            RefreshLastGoodCopy(targetPath);
         }
         catch (Exception ex)
         {
@@ -221,6 +209,145 @@
         finally
         {
             _semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Classifies raw file bytes without touching the disk. Only Loaded sets the envelope, only
+    /// FutureSchema sets the schema version, and only a thrown deserialization sets the error.
+    /// </summary>
+    private static ParseOutcome ParseEnvelope(
+        byte[] bytes,
+        out ProfilesEnvelope? envelope,
+        out int schemaVersion,
+        out Exception? error)
+    {
+        envelope = null;
+        schemaVersion = 0;
+        error = null;
+
+        if (bytes.Length == 0)
+        {
+            return ParseOutcome.Empty;
+        }
+
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(bytes);
+        }
+        catch (JsonException)
+        {
+            return ParseOutcome.Malformed;
+        }
+
+        // First phase: Schema check
+        using (doc)
+        {
+            var root = doc.RootElement;
+            // For example, {"schemaVersion":3} passes this test and is reported as future, while
+            // {"profiles":[]} or a bare array fails it and is reported as unversioned.
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("schemaVersion", out var versionElement) ||
+                versionElement.ValueKind != JsonValueKind.Number ||
+                !versionElement.TryGetInt32(out var version) ||
+                version <= 0)
+            {
+                return ParseOutcome.Unversioned;
+            }
+
+            if (version > 1)
+            {
+                schemaVersion = version;
+                return ParseOutcome.FutureSchema;
+            }
+        }
+
+        try
+        {
+            // Re-reads the raw bytes, since the schema-check document has been disposed.
+            var dto = JsonSerializer.Deserialize<ProfilesEnvelopeDto>(bytes, PersistenceSerializationOptions.Default);
+            if (dto == null)
+            {
+                return ParseOutcome.Undeserializable;
+            }
+
+            envelope = PersistenceMapping.ToDomain(dto);
+            return ParseOutcome.Loaded;
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+            return ParseOutcome.Undeserializable;
+        }
+    }
+
+    /// <summary>
+    /// Loads the last known good copy after the profiles file proved unusable and, when it is a
+    /// valid version 1 file, restores it to the profiles path. Any other copy yields defaults.
+    /// </summary>
+    private async Task<ProfilesEnvelope> RecoverFromLastGoodAsync(string filePath)
+    {
+        var lastGoodPath = GetLastGoodPath(filePath);
+        if (!File.Exists(lastGoodPath))
+        {
+            return ProfilesEnvelope.CreateDefault();
+        }
+
+        byte[] bytes;
+        try
+        {
+            // The unusable file has usually been moved aside already, so this read is not
+            // cancellable: a cancellation here would leave nothing at the profiles path.
+            bytes = await File.ReadAllBytesAsync(lastGoodPath, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            PersistenceLogger.LogLoadFailed(_logger, lastGoodPath, ex.Message, ex);
+            return ProfilesEnvelope.CreateDefault();
+        }
+
+        var outcome = ParseEnvelope(bytes, out var envelope, out var schemaVersion, out var error);
+        if (outcome == ParseOutcome.FutureSchema)
+        {
+            // A newer version probably wrote the copy; saves are blocked so it is not overwritten.
+            _isBlockedByFutureSchema = true;
+            _futureSchemaVersion = schemaVersion;
+            PersistenceLogger.LogFutureSchemaBlocked(_logger, schemaVersion, lastGoodPath);
+            return ProfilesEnvelope.CreateDefault();
+        }
+
+        if (outcome != ParseOutcome.Loaded)
+        {
+            // The copy is left in place; the next successful save replaces it.
+            var reason = error ?? new InvalidDataException($"Last known good copy '{lastGoodPath}' is not a usable version 1 profiles file.");
+            PersistenceLogger.LogLoadFailed(_logger, lastGoodPath, reason.Message, reason);
+            return ProfilesEnvelope.CreateDefault();
+        }
+
+        RestoreFromLastGood(lastGoodPath, filePath);
+        PersistenceLogger.LogFileLoaded(_logger, lastGoodPath);
+        return envelope!;
+    }
+
+    /// <summary>
+    /// Copies a verified last known good copy back to the profiles path through a temp file and a
+    /// move that never overwrites, so an unusable file whose rename failed stays where it is.
+    /// </summary>
+    private void RestoreFromLastGood(string lastGoodPath, string filePath)
+    {
+        string? tempPath = null;
+        try
+        {
+            tempPath = CreateTempPath(filePath);
+            File.Copy(lastGoodPath, tempPath, overwrite: false);
+            File.Move(tempPath, filePath, overwrite: false);
+            PersistenceLogger.LogAtomicCommitCompleted(_logger, tempPath, filePath);
+        }
+        catch (Exception ex)
+        {
+            TryDeleteFile(tempPath);
+            PersistenceLogger.LogSaveFailed(_logger, filePath, $"Failed to restore last known good copy: {ex.Message}", ex);
         }
     }
 
@@ -257,8 +384,63 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the last known good copy with the current profiles file through a temp file and a
+    /// move. Failures are logged and swallowed, because the profiles file itself is unaffected.
+    /// </summary>
+    private void RefreshLastGoodCopy(string filePath)
+    {
+        var lastGoodPath = GetLastGoodPath(filePath);
+        string? tempPath = null;
+        try
+        {
+            tempPath = CreateTempPath(lastGoodPath);
+            File.Copy(filePath, tempPath, overwrite: false);
+            File.Move(tempPath, lastGoodPath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            TryDeleteFile(tempPath);
+            PersistenceLogger.LogSaveFailed(_logger, lastGoodPath, $"Failed to refresh last known good copy: {ex.Message}", ex);
+        }
+    }
+
+    private static string GetLastGoodPath(string filePath) => filePath + LastGoodSuffix;
+
+    /// <summary>
+    /// Appends ".tmp." and a 32-hex-digit GUID to the given path, so the temp file sits beside it.
+    /// </summary>
+    private static string CreateTempPath(string path) => $"{path}.tmp.{Guid.NewGuid().ToString("N")}";
+
+    private static void TryDeleteFile(string? path)
+    {
+        if (path == null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temp file is harmless; the original failure is what gets logged.
+        }
+    }
+
     public void Dispose()
     {
         _semaphore.Dispose();
     }
+
+    private enum ParseOutcome
+    {
+        Loaded,
+        Empty,
+        Malformed,
+        Unversioned,
+        FutureSchema,
+        Undeserializable,
+    }
 }
